The job button's appearance is hard to follow. Each of its three states repeats the same three steps (sprite, label, collider), in a different order for the employed state. The states themselves are called unavailable, available and choosed, while the comments speak of locked and employed jobs. To see how two states differ, a reader has to compare whole blocks of statements. We want each state's appearance described in one place, under the names the comments use, so it can be read and adjusted at a glance. What players see and can press must stay exactly the same.

Refresh currently asks GetState for an enum value and then switches on it. Every branch does the same job: set a sprite on _buttonGetJobSprite, put a localized text in _buttonLabel, and turn Collider on or off. Only three values vary between the branches, a sprite name, a localization key and a bool, yet the code expresses that variation as nine statements plus three breaks.

The cost is in reading and in changing. To learn that the locked and available buttons share the text key Job.GetAJob and differ only in sprite and collider, I have to compare two blocks line by line. The employed branch also sets its label before its sprite, while the other two do it the other way round, so a reader stops to wonder whether the order matters. Nothing in those lines suggests that it does: they are writes to separate objects.

The second awkward point is the vocabulary. The enum says unavailable, available and choosed, whereas the comments above the branches talk about locked jobs and the employed text, and the header lists the looks as locked, available or employed. The enum carries no information beyond picking a branch, so it is a middle step with its own set of names that the reader has to translate twice.

Since the three states differ only in data, I want them to be data. A small private nested class, ButtonLook, holds SpriteName, LabelKey and ColliderEnabled, and has exactly three static readonly instances: Locked, Available and Employed. GetState becomes GetLook and returns one of those instances directly. Refresh then takes the look and applies its three values, once each, in one fixed order. The comments that explained the branches move to the instances they describe.

The code suggests a few other ways. Converting the switch into three parallel selections, one per property, would shorten Refresh but scatter each state over three places, which is the opposite of what I am after. A dictionary keyed by the enum would keep the values together, but it retains the extra step and adds a lookup that could miss an entry. Just renaming the enum members would fix the vocabulary and leave the repetition. Returning the description itself removes both problems with the least machinery.

I choose a sealed class with a private constructor over a struct. A struct always has a default value with null strings, which would be a fourth look nobody intended. With the class, the only instances are the three declared inside it, and its fields are readonly, so sharing them between all panels is harmless. They hold two strings and a bool and no reference to any Unity object, so keeping them in static fields ties nothing to a scene.

The look must store the localization key and not the finished text. Today GetText runs every time Refresh runs, so the label reflects whatever the localization controller returns at that moment. If I resolved the text when the static instances are created, it would be frozen, and the controller is an instance member that a static initializer has no access to anyway. Keeping the key in LabelKey and calling GetText in Refresh preserves the present timing, and a short comment says so.

Take an opened job with the id "courier" for a user whose UserWorkId is also "courier". Under the present lines GetState yields State.choosed, and the third branch sets the Job.Employed text, the buttonGreen sprite and a disabled collider. Under the new lines GetLook returns ButtonLook.Employed, and Refresh sets buttonGreen, then the Job.Employed text, then false on the collider. The order of the first two writes is swapped and the resulting button is the same.

Now take the same matching id, but with IsWorkOpened returning false. The present code returns State.unavailable before it compares ids, giving buttonGray, Job.GetAJob and no collider. The new code returns ButtonLook.Locked from the same early exit, with the same three values. That precedence is deliberate according to the comment beside it, so the condition and the order of the checks stay untouched. A null UserWorkId on an opened job still reaches the static string.Equals, compares unequal to a non-null id and gives Available: buttonBlue, Job.GetAJob and an enabled collider.

The present switch has no default branch, so a fourth enum member added without a matching case would silently leave the button as it was. With the new shape that gap cannot arise: a new look cannot be constructed without all three values, and Refresh needs no change to apply it.

Nothing outside the class should notice. State and GetState are private, and so are their replacements, while Refresh keeps its public signature. The work page holds its panels in a public list of WorkPagePanel, and the panel prefab is fetched by name; neither depends on how a panel picks its look. The header comment deserves a small update, because it is the natural place to tell a reader where the three looks are now described.

A test should pin the mapping from service state to button, not the helper class. Three cases cover the looks: not opened, opened with a different id, and opened with the matching id, each checked for sprite, label key and collider. A fourth, not opened but with the matching id, guards the precedence of the locked look. I would also refresh one panel from available to employed and back, since the collider has to be switched both ways and a missed write would only show up on such a transition.

@@ -1,7 +1,8 @@
 /*
  * Button for one job. Init fills localized description, required level and salary texts and an
  * activity icon. Refresh maps the work service's view of this job to one of three button looks:
- * locked, available or employed. Pressing the button asks the work service to set this job; the
+ * locked, available or employed, each described once in ButtonLook. Pressing the button asks the
+ * work service to set this job; the
  * owning page listens for the resulting change and refreshes all panels.
  */
 using GameSettings;
@@ -62,41 +63,25 @@
 
         public void Refresh ()
         {
-            switch (GetState ())
-            {
-                // Locked jobs show a grey button with the collider off.
-                case State.unavailable:
-                    _buttonGetJobSprite.SetSprite ("buttonGray");
-                    _buttonLabel.text = _localizationController.GetText ("Job.GetAJob");
-                    Collider.enabled = false;
-                    break;
-                // Only this state enables the collider and the blue button.
-                case State.available:
-                    _buttonGetJobSprite.SetSprite ("buttonBlue");
-                    _buttonLabel.text = _localizationController.GetText ("Job.GetAJob");
-                    Collider.enabled = true;
-                    break;
-                // The current job shows the employed text on a green button with the collider off.
-                case State.choosed:
-                    _buttonLabel.text = _localizationController.GetText ("Job.Employed");
-                    _buttonGetJobSprite.SetSprite ("buttonGreen");
-                    Collider.enabled = false;
-                    break;
-            }
+            var look = GetLook ();
+            _buttonGetJobSprite.SetSprite (look.SpriteName);
+            // The look only holds the key; the text itself is fetched on every refresh.
+            _buttonLabel.text = _localizationController.GetText (look.LabelKey);
+            Collider.enabled = look.ColliderEnabled;
         }
 
-        private State GetState ()
+        private ButtonLook GetLook ()
         {
             // Locked takes precedence: a job that is not opened is unavailable even if its id
             // matches the user's job.
             if (!_userWorkService.IsWorkOpened (WorkSettings))
             {
-                return State.unavailable;
+                return ButtonLook.Locked;
             }
 
             // Static string.Equals tolerates a null UserWorkId, so a user with no job sees every
             // opened work as available.
-            return string.Equals (_userWorkService.UserWorkId, WorkSettings.Id) ? State.choosed : State.available;
+            return string.Equals (_userWorkService.UserWorkId, WorkSettings.Id) ? ButtonLook.Employed : ButtonLook.Available;
         }
 
         protected override void ButtonAction ()
@@ -105,11 +90,33 @@
             _userWorkService.SetWork (WorkSettings);
         }
 
-        private enum State
+        /// <summary>
+        /// Everything that differs between the states of the button, with one instance per state.
+        /// </summary>
+        private sealed class ButtonLook
         {
-            unavailable,
-            available,
-            choosed
+            // Locked jobs show a grey button with the collider off.
+            public static readonly ButtonLook Locked = new ButtonLook ("buttonGray", "Job.GetAJob", false);
+
+            // Only this look enables the collider and the blue button.
+            public static readonly ButtonLook Available = new ButtonLook ("buttonBlue", "Job.GetAJob", true);
+
+            // The current job shows the employed text on a green button with the collider off.
+            public static readonly ButtonLook Employed = new ButtonLook ("buttonGreen", "Job.Employed", false);
+
+            public readonly string SpriteName;
+            /// <summary>
+            /// Localization key of the button text, not the text itself.
+            /// </summary>
+            public readonly string LabelKey;
+            public readonly bool ColliderEnabled;
+
+            private ButtonLook (string spriteName, string labelKey, bool colliderEnabled)
+            {
+                SpriteName = spriteName;
+                LabelKey = labelKey;
+                ColliderEnabled = colliderEnabled;
+            }
         }
     }
 }
